The sign-in and VIP gift buttons on the bottom function bar have no protection against repeat clicks. Each click starts its own wait for the active page. A quick double tap therefore asks for the page twice and runs its initialisation twice, and the sign-in path tries to destroy the main page twice. The wait has no end, so a stale wait can fire much later if the active page appears by another route. These buttons also ignore the bar's existing lock.

Clicks should be ignored while one of them is already waiting or while another page is opening. A wait should give up after a bounded time. The copied lock code in the other handlers should become one shared path.

Most handlers on this bar follow the same pattern. They check `BtnFuncLocked` and return if it is set. Otherwise they set it, usually call `SetEnableMainInfoUI(true)`, and then ask GUIListener to open a page. The lock is released elsewhere, once the page has opened; the shop handler's comment, for example, says DrawCardUI clears it. The same four lines appear word for word in the main page, battle, social, shop and help handlers. The PvP handler has a variant that skips `SetEnableMainInfoUI` and releases the lock itself when the level gate fails.

The sign and VIP gift buttons work differently. `OnSignBtnClick` and `OnVipGiftBtnClick` each call `StartCoroutine` on a coroutine that calls `OnActiveUIShow(null, false)`. That coroutine then loops with `yield return 0` until `GUIListener.activeUI` is non-null, and finally calls `InitContSign` or `InitVipGift`. The sign path also destroys `mainPageUI.gameObject` if it still exists. Nothing stops a second click from starting a second coroutine, and nothing bounds the loop.

Take a double tap on the sign button as an example. Today two coroutines start and `OnActiveUIShow` runs twice. Both loops see `activeUI` appear, so `InitContSign` runs twice. Both then reach the `mainPageUI != null` check; whether the second `Destroy` is harmless depends on when Unity actually destroys the object, which I should not rely on. With the new code, the first click sets a pending flag and starts one wait. The second click sees the flag and returns, so `OnActiveUIShow`, `InitContSign` and the `Destroy` each run once.

The unbounded loop is a quieter problem. Suppose `OnActiveUIShow` does not produce an active UI, for instance because the request is refused or the page is created some other way. The coroutine then polls every frame for as long as the bar lives. If the active page is opened later from somewhere else, the orphaned wait wakes up and runs `InitContSign`, and it also destroys the main page, long after the user has forgotten the click. A bounded wait fixes this. I measure the deadline with `Time.realtimeSinceStartup`, so a paused or scaled game clock does not stretch it. After ten seconds the coroutine clears the pending flag and exits with `yield break`. If the page does arrive after that, it opens on its default content instead of having an init forced on it.

I considered routing these two buttons through `BtnFuncLocked` like the others, by setting the lock before opening the active page. That would only be safe if the active page clears the lock after it opens, and that still has to be checked. I do not see such a release on this bar. If the active UI does not clear the lock, every locked button on the bar would stay dead after one sign-in click. So the sign and VIP gift buttons get their own pending flag, which this class sets and clears itself. They only read `BtnFuncLocked`: if another page is still opening, the click is ignored, so the active page does not race with it. Reading the lock cannot leave anything stuck that is not already stuck.

The two coroutines are the same apart from the init call and the main-page destroy. I fold them into one coroutine that takes a flag saying whether this is the sign path. Both public handlers keep their names, because they are probably bound to buttons in the scene by name. Both call a small helper that applies the two guards and starts the wait. The order within the sign path stays as it is: `InitContSign` first, then the destroy of `mainPageUI`, with its existing comment. The VIP path only calls `InitVipGift`. The pending flag is cleared after the init in both cases, so a later click, with the page already open, behaves as it does today. It calls `OnActiveUIShow` again, the loop passes on its first check because `activeUI` is already set, and the init runs.

There is one Unity edge case. Coroutines stop when the GameObject is deactivated, and the code after the loop would then never clear the flag. If the bar is hidden while a wait is pending and shown again, every later sign or VIP click would be ignored. An `OnDisable` that resets the pending flag covers this. `Start` already clears `BtnFuncLocked` for a freshly created bar, and the new flag starts as false, so nothing else is needed there.

For the lock-based handlers I add one private helper that returns false when the lock is held. Otherwise it takes the lock and, when asked, calls `SetEnableMainInfoUI(true)`. The order matches the current lines: the lock is set first and the main info call follows. Main page, battle, social, shop and help pass true. PvP passes false, because it never enabled the main info UI and must not start doing so. PvP still releases the lock itself in its level-gate branch, as its comment describes. The comment in `OnMainPageClick` still holds with the wording adjusted. The shop comment about DrawCardUI clearing the lock stays true.

I leave the unguarded handlers alone on purpose: the Jianglin, settings and item handlers, the throttled draw-card button and the beach-head button. Whether their pages release the lock is not something I can settle here. Their repeat-click behaviour is a separate question. The draw-card timer keeps its 1000 ms check against `CurTimeMillisecond` unchanged.

Other code only calls `Init()` on this bar, and `Init` stays as it is. The removed coroutines were private. The public click handlers keep their names and signatures. No server message changes: shop still sends `SendCardDrawActivityListCmd`, and the sign and VIP paths still call `OnActiveUIShow(null, false)` with the same arguments.

Now a second example. The player taps shop and, before the card list returns, taps sign-in. Today the shop request is in flight with the lock held, and the sign coroutine opens the active page anyway, so two pages compete. With the new code the sign click sees `BtnFuncLocked` set and returns. A tap after DrawCardUI has cleared the lock opens the active page normally.

The class summary says that most handlers share the lock. I extend it to say that the sign and VIP gift buttons keep a single pending wait of their own, so it does not suggest they are unguarded.

A test should pin down several cases. Two sign clicks in the same frame call `OnActiveUIShow` once and `InitContSign` once. A VIP click while a sign wait is pending is ignored. A sign click while `BtnFuncLocked` is true does nothing. If `activeUI` never appears, the coroutine ends after the deadline and a later click starts a fresh wait. Disabling and re-enabling the bar during a wait leaves the buttons usable. For the lock-based handlers it should confirm two things: a second click before the lock is released is ignored, and PvP below the level in entry 18 shows the tip and leaves the lock free.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Bottom function bar; most handlers share BtnFuncLocked so repeat clicks are ignored while a page
-/// is opening.
+/// is opening. The sign and VIP gift buttons keep one pending wait of their own for the active UI.
 /// </summary>
 public class FuncBtn : MonoBehaviour 
 {
@@ -24,17 +24,33 @@
 	
 	}
 	
+	void OnDisable()
+	{
+		// Unity stops coroutines when the bar is deactivated, so a pending wait can never finish.
+		m_activePending = false;
+	}
+	
+	// Shared gate for the handlers that open a page through GUIListener. Returns false while
+	// another page is still opening; otherwise takes the lock, which the opened page clears.
+	bool TryLockFunc(bool enableMainInfo)
+	{
+		if (Globals.Instance.GUIListener.BtnFuncLocked)
+			return false;
+		Globals.Instance.GUIListener.BtnFuncLocked = true;
+		if (enableMainInfo)
+			Globals.Instance.GUIListener.SetEnableMainInfoUI(true);
+		return true;
+	}
+	
 	public void Init()
 	{		
 	}
 	
 	public void OnMainPageClick()
 	{						
-        // The lock is set before opening the page and is cleared elsewhere, not in this handler.
-        if (Globals.Instance.GUIListener.BtnFuncLocked)             
-            return;
-        Globals.Instance.GUIListener.BtnFuncLocked = true;
-        Globals.Instance.GUIListener.SetEnableMainInfoUI(true);
+		// The lock is taken before opening the page and is cleared elsewhere, not in this handler.
+		if (!TryLockFunc(true))
+			return;
 		Globals.Instance.GUIListener.OnMainPageShow(UIMainPage.MainPageType.MPT_MainPage, false);
 	}
 	
@@ -45,10 +61,8 @@
 	
 	public void OnBattleClick()
 	{				
-        if (Globals.Instance.GUIListener.BtnFuncLocked)             
-            return;
-        Globals.Instance.GUIListener.BtnFuncLocked = true;
-        Globals.Instance.GUIListener.SetEnableMainInfoUI(true);
+		if (!TryLockFunc(true))
+			return;
 		Globals.Instance.GUIListener.OnBattleUIShow(true, false, 0);
 	}
 	
@@ -60,10 +74,8 @@
 	double m_preCurTimeMillisecond = 0;
 	public void OnSocialBtnClick()
 	{	
-        if (Globals.Instance.GUIListener.BtnFuncLocked)             
-            return;
-        Globals.Instance.GUIListener.BtnFuncLocked = true;
-        Globals.Instance.GUIListener.SetEnableMainInfoUI(true);
+		if (!TryLockFunc(true))
+			return;
 		Globals.Instance.GUIListener.OnSocialUIShow(true);
 	}
 	
@@ -87,77 +99,85 @@
 	
 	public void OnShopBtnClick()
 	{		
-        if (Globals.Instance.GUIListener.BtnFuncLocked)             
-            return;
-        Globals.Instance.GUIListener.BtnFuncLocked = true;
-        Globals.Instance.GUIListener.SetEnableMainInfoUI(true);
+		if (!TryLockFunc(true))
+			return;
 		// Same request as the draw-card button, guarded by the lock instead of the timer;
 		// DrawCardUI clears the lock after filling its list.
 		NetSender.Instance.SendCardDrawActivityListCmd();
 	}
 	
+	// Set while a sign or VIP gift click waits for the active UI, so repeat clicks start no
+	// second wait and the page's init does not run twice.
+	bool m_activePending = false;
+	// Longest wait, in real seconds, for the active UI to appear before the click is dropped.
+	const float ActiveUIWaitSeconds = 10.0f;
+	
 	public void OnSignBtnClick()
 	{
-		StartCoroutine(DoOnSignBtnClick());
-	}
-	
-	IEnumerator DoOnSignBtnClick()
-	{		
+		TryOpenActiveUI(true);
+	}
+	
+	public void OnVipGiftBtnClick()
+	{
+		TryOpenActiveUI(false);
+	}
+	
+	void TryOpenActiveUI(bool isSign)
+	{
+		if (m_activePending)
+			return;
+		// Another page is still opening; the active UI would race with it.
+		if (Globals.Instance.GUIListener.BtnFuncLocked)
+			return;
+		m_activePending = true;
+		StartCoroutine(DoOpenActiveUI(isSign));
+	}
+	
+	IEnumerator DoOpenActiveUI(bool isSign)
+	{
 		Globals.Instance.GUIListener.OnActiveUIShow(null, false);
 		
-		while(true)
-		{
-			if(Globals.Instance.GUIListener.activeUI != null)			
-			{				
-				break;
+		float deadline = Time.realtimeSinceStartup + ActiveUIWaitSeconds;
+		while (Globals.Instance.GUIListener.activeUI == null)
+		{
+			// Give up instead of waking later when the active UI is opened some other way.
+			if (Time.realtimeSinceStartup > deadline)
+			{
+				m_activePending = false;
+				yield break;
 			}
 			yield return 0;
 		}
 		
-		// After the active UI is initialised, the main page object is destroyed.
-		Globals.Instance.GUIListener.activeUI.InitContSign();
-		
-		if(Globals.Instance.GUIListener.mainPageUI != null)
-		{
-			Destroy(Globals.Instance.GUIListener.mainPageUI.gameObject);
-		}
-	}
-	
-	public void OnVipGiftBtnClick()
-	{
-		StartCoroutine(DoOnVipGiftBtnClick());
-	}
-	
-	IEnumerator DoOnVipGiftBtnClick()
-	{
-		Globals.Instance.GUIListener.OnActiveUIShow(null, false);
-		
-		while(true)
-		{
-			if(Globals.Instance.GUIListener.activeUI != null)			
-			{				
-				break;
+		if (isSign)
+		{
+			// After the active UI is initialised, the main page object is destroyed.
+			Globals.Instance.GUIListener.activeUI.InitContSign();
+			
+			if (Globals.Instance.GUIListener.mainPageUI != null)
+			{
+				Destroy(Globals.Instance.GUIListener.mainPageUI.gameObject);
 			}
-			yield return 0;
-		}
-		
-		Globals.Instance.GUIListener.activeUI.InitVipGift();
+		}
+		else
+		{
+			Globals.Instance.GUIListener.activeUI.InitVipGift();
+		}
+		m_activePending = false;
 	}
 	
 	public void OnHelpBtnClick()
 	{		
-        if (Globals.Instance.GUIListener.BtnFuncLocked)             
+		if (!TryLockFunc(true))
+			return;
+		Globals.Instance.GUIListener.OnHelpUIShow();	
+	}
+	
+	public void OnPvpBtnClick()
+	{
+        // PvP never enabled the main info UI, so the gate takes only the lock here.
+        if (!TryLockFunc(false))
             return;
-        Globals.Instance.GUIListener.BtnFuncLocked = true;
-        Globals.Instance.GUIListener.SetEnableMainInfoUI(true);
-		Globals.Instance.GUIListener.OnHelpUIShow();	
-	}
-	
-	public void OnPvpBtnClick()
-	{
-        if (Globals.Instance.GUIListener.BtnFuncLocked)             
-            return;
-        Globals.Instance.GUIListener.BtnFuncLocked = true;
         Actor Main = Globals.Instance.PlayerManager.GetMainPlayer();
         PlayerPropertyMain MainPro = Main.m_property.m_mainPro;
         OthersData othersData = Globals.Instance.OtherDataManager.GetOtherData(18);
